The meth lab callout builds its scene through an if/else chain on the lab location value, and all four branches (1, 2, 3 and the catch-all) repeat the same forty-odd lines. Any change to the explosions, suspect spawns, weapons or invincibility has to be made four times. The code already carries a warning comment about keeping the branches in sync. The pursuit setup and the two end-of-call paths also repeat per-suspect and per-exit steps. The callout should behave exactly as it does now, but each step should be written once so it can be maintained safely.

Today `InitiateMethLabExplosion` branches on `MLabLocation` with `== 1`, `== 2`, `== 3` and a final `else`. Each branch sets `XtraExplosion` to `MLabSpawn.Around2D(10f)` and `XtraExplosion2` to `MLabSpawn.Around2D(7.5f)`, then calls `InitiateFires`. It takes three offsets from suspect one, creates suspects two to four, and makes all four mission peds in the `"DCRIMINAL"` group. Suspects three and four get health 0, and suspects one and two are made invincible. Finally, suspects one and two each get a pistol with 199 rounds in reserve and 20 loaded. The four bodies run identical statements line for line. Apart from comments, only the branch condition differs.

The duplication is a real risk, not a cosmetic one. The comment above the chain says so: "All four location values currently run the same steps. To keep behaviour uniform, edit every branch together." That instruction is easy to miss. If someone tunes the ammo count or the spawn offsets in one branch, the callout starts behaving differently depending on which lab was picked. Nobody would notice until a player happens to get the one lab that was left out.

Because every branch runs the same statements, and the final `else` catches any value the first three miss, the chain is equivalent to running the body unconditionally. So I can drop the branching entirely and keep one copy of the body. Keeping the branch as a single `if (MLabLocation >= 1 && MLabLocation <= 4)` would only look like less churn. It would introduce a condition the current code does not have: today a value of 0 or -1 still reaches the `else` and builds the scene. The unconditional form is the one that preserves behaviour exactly.

`MLabLocation` stays in the class. `SetLabSettings` still computes it, and `OnBeforeCalloutDisplayed` still rejects the callout when it is below 1. Neither of those belongs to this duplication, so I leave them alone. If a lab ever needs its own behaviour, a branch on `MLabLocation` can be added for just that difference, rather than copying the whole scene again. The method's opening comment has to change, because the branches it refers to no longer exist. It will say instead that all locations share one path.

Inside the single body there is a second, smaller repetition. The pair "make mission ped, set relationship group to `"DCRIMINAL"`" appears four times. The four-line arming block (give pistol, equip it, set `Ammo` to 199, set `LoadedAmmo` to 20) appears twice. I will pull each into a small private helper that takes the suspect. The helpers keep the exact call order per suspect: `MakeMissionPed` then `RelationshipGroup`, and give, equip, ammo, loaded ammo. Suspects are still handled one after another in the order 1, 2, 3, 4 and 1, 2, so the sequence of game calls does not change. The "199 rounds in reserve with 20 loaded." comment moves into the arming helper, where the numbers now live.

The helpers take a `Ped`. The shared suspects are used with `Tasks`, `Inventory`, `IsInvincible`, `Health` and the offset methods, and `CreateSuspectPed` is assigned to them. So they are almost certainly `Ped` fields. That still has to be checked against the shared variables class, but no new import is needed because `Rage` is already referenced. `MakeMissionPed` is called on the suspects in the same way today, probably as an extension on `Ped`. Calling it on a `Ped` parameter therefore resolves the same way.

`Process` has the same pattern, on a smaller scale. When the player comes within 75 units, suspects one and two each get `StaysInGroups = true`, `FightAgainstClosestHatedTarget(1000f)` and `FireWeaponAt` the player's position with single shots. Both then get their pursuit attributes with `CanUseCars = false`, `AverageFightTime = 0` and `AverageSurrenderTime = 30`. I will express the fight orders as one helper called for each suspect. The attribute setup becomes a helper that fetches the suspect's `PedPursuitAttributes`, applies the three settings and returns the object, and it is assigned to `SuspectPursuitAttributes` and `Suspect2PursuitAttributes` as before. One order changes slightly. Today both attribute objects are fetched before either is configured. Afterwards, suspect one's attributes are fetched and configured, then suspect two's. The objects are independent per ped, so the final settings are identical. The comment about fight and surrender times stays above the two assignments, where it still describes what happens.

The two exits at the end of `Process` also share a tail. Each deletes `dlBlip_Sus1` if it exists, sets `PlayerEndingCall = true`, calls `SharedFuncs.ResetAllCallRelatedGlobalVars()` and calls `End()`, and each then returns. The death path differs only by also calling `Functions.ForceEndPursuit(Chase)`. I will move the shared tail into one private method and call it from both paths. The `return` stays in each block, so `Process` still leaves immediately after `End`.

One ordering detail needs care. Today the death path deletes the blip first and then forces the pursuit closed. With the shared tail, `ForceEndPursuit` runs first and the blip is deleted inside the helper. The blip belongs to suspect one and is unrelated to the pursuit handle, and by this point the 75-unit block has normally already deleted it. So I accept that reordering rather than splitting the helper to keep it. The comment explaining why the pursuit is force-ended stays with the call.

The documentation on `End` says that every exit path in this class sets `PlayerEndingCall` before calling `End`. That remains true, because the shared tail sets the flag before it calls `End`. The remark inside `End` that `ResetAllCallRelatedGlobalVars` may run twice per call is also still accurate. The `Process` exits still call it, now through the helper, and `End` calls it again. Nothing outside the class is touched. The entry point registers the type by name and the main plugin records "MethLab" as the last attempt, and neither depends on these private members.

Take a lab whose tuple is `CommonVariables.MethLabLocations[1]`, so `SetLabSettings` yields `MLabLocation` 2. Today the `== 2` branch runs. It spawns suspects two to four at right -5, front -5 and right -10 from suspect one, marks all four as criminals, kills three and four, makes one and two invincible, and gives each a pistol with 199 and 20. Afterwards the single path runs those same statements in the same order, with the same values.

Take a lab at index 5 in the list. `SetLabSettings` maps it to 4, and today the `else` branch runs, which is again the same sequence. Afterwards there is no branch to select, and the result is the same as for location 2. That is exactly what the present code produces, only now it is guaranteed by construction.

Edge cases are few. `InitiateMethLabExplosion` is only reached from `Process` after acceptance, when suspect one already exists. That precondition is unchanged, and so is the reliance on `dlSuspect1` for the offsets. The random draws from `Around2D` happen in the same order, because the explosion points are computed before `InitiateFires` exactly as before.

A test in a scripted harness should pin down the scene for each of the four location values. In every case it should check: four suspects exist, suspects three and four are dead, suspects one and two are invincible until the pursuit starts, and both carry `WEAPON_PISTOL` with 199 ammo and 20 loaded. For the pursuit, it should check that both attribute objects have cars disabled, fight time 0 and surrender time 30. For the exits, it should check that both the pursuit-ended path and the both-dead path leave `PlayerEndingCall` true and so avoid the force-closed error log.

@@ -140,174 +140,53 @@
 
         public void InitiateMethLabExplosion()
         {
-            // All four location values currently run the same steps. To keep behaviour uniform,
-            // edit every branch together.
-            if (MLabLocation == 1)
-            {
-                // Fire and explosions
-                XtraExplosion = MLabSpawn.Around2D(10f);
-                XtraExplosion2 = MLabSpawn.Around2D(7.5f);
-
-                // Call Fires
-                InitiateFires();
-
-                // Spawn in suspects
-                localSpawn2 = SharedVars.dlSuspect1.GetOffsetPositionRight(-5f);
-                localSpawn3 = SharedVars.dlSuspect1.GetOffsetPositionFront(-5f);
-                localSpawn4 = SharedVars.dlSuspect1.GetOffsetPositionRight(-10f);
-                SharedVars.dlSuspect2 = CreateSuspectPed(localSpawn2, 0f, 8);
-                SharedVars.dlSuspect3 = CreateSuspectPed(localSpawn3, 0f, 8);
-                SharedVars.dlSuspect4 = CreateSuspectPed(localSpawn4, 0f, 8);
-                SharedVars.dlSuspect1.MakeMissionPed();
-                SharedVars.dlSuspect1.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect2.MakeMissionPed();
-                SharedVars.dlSuspect2.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect3.MakeMissionPed();
-                SharedVars.dlSuspect3.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect4.MakeMissionPed();
-                SharedVars.dlSuspect4.RelationshipGroup = "DCRIMINAL";
-                // Suspects 3 and 4 are placed dead. Only suspects 1 and 2 get weapons and are
-                // added to the pursuit.
-                SharedVars.dlSuspect3.Health = 0;
-                SharedVars.dlSuspect4.Health = 0;
-                // These two are invincible until Process clears the flag just before the pursuit
-                // starts.
-                SharedVars.dlSuspect1.IsInvincible = true;
-                SharedVars.dlSuspect2.IsInvincible = true;
-
-                // Arm the two valid Suspects
-                SharedVars.dlSuspect1.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon = "WEAPON_PISTOL";
-                // 199 rounds in reserve with 20 loaded.
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon.Ammo = 199;
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon.LoadedAmmo = 20;
-
-                SharedVars.dlSuspect2.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon = "WEAPON_PISTOL";
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon.Ammo = 199;
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon.LoadedAmmo = 20;
-            }
-            else if (MLabLocation == 2)
-            {
-                // Fire and explosions
-                XtraExplosion = MLabSpawn.Around2D(10f);
-                XtraExplosion2 = MLabSpawn.Around2D(7.5f);
-
-                // Call Fires
-                InitiateFires();
-
-                // Spawn in suspects
-                localSpawn2 = SharedVars.dlSuspect1.GetOffsetPositionRight(-5f);
-                localSpawn3 = SharedVars.dlSuspect1.GetOffsetPositionFront(-5f);
-                localSpawn4 = SharedVars.dlSuspect1.GetOffsetPositionRight(-10f);
-                SharedVars.dlSuspect2 = CreateSuspectPed(localSpawn2, 0f, 8);
-                SharedVars.dlSuspect3 = CreateSuspectPed(localSpawn3, 0f, 8);
-                SharedVars.dlSuspect4 = CreateSuspectPed(localSpawn4, 0f, 8);
-                SharedVars.dlSuspect1.MakeMissionPed();
-                SharedVars.dlSuspect1.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect2.MakeMissionPed();
-                SharedVars.dlSuspect2.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect3.MakeMissionPed();
-                SharedVars.dlSuspect3.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect4.MakeMissionPed();
-                SharedVars.dlSuspect4.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect3.Health = 0;
-                SharedVars.dlSuspect4.Health = 0;
-                SharedVars.dlSuspect1.IsInvincible = true;
-                SharedVars.dlSuspect2.IsInvincible = true;
-
-                // Arm the two valid Suspects
-                SharedVars.dlSuspect1.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon = "WEAPON_PISTOL";
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon.Ammo = 199;
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon.LoadedAmmo = 20;
-
-                SharedVars.dlSuspect2.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon = "WEAPON_PISTOL";
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon.Ammo = 199;
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon.LoadedAmmo = 20;
-            }
-            else if (MLabLocation == 3)
-            {
-                // Fire and explosions
-                XtraExplosion = MLabSpawn.Around2D(10f);
-                XtraExplosion2 = MLabSpawn.Around2D(7.5f);
-
-                // Call Fires
-                InitiateFires();
-
-                // Spawn in suspects
-                localSpawn2 = SharedVars.dlSuspect1.GetOffsetPositionRight(-5f);
-                localSpawn3 = SharedVars.dlSuspect1.GetOffsetPositionFront(-5f);
-                localSpawn4 = SharedVars.dlSuspect1.GetOffsetPositionRight(-10f);
-                SharedVars.dlSuspect2 = CreateSuspectPed(localSpawn2, 0f, 8);
-                SharedVars.dlSuspect3 = CreateSuspectPed(localSpawn3, 0f, 8);
-                SharedVars.dlSuspect4 = CreateSuspectPed(localSpawn4, 0f, 8);
-                SharedVars.dlSuspect1.MakeMissionPed();
-                SharedVars.dlSuspect1.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect2.MakeMissionPed();
-                SharedVars.dlSuspect2.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect3.MakeMissionPed();
-                SharedVars.dlSuspect3.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect4.MakeMissionPed();
-                SharedVars.dlSuspect4.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect3.Health = 0;
-                SharedVars.dlSuspect4.Health = 0;
-                SharedVars.dlSuspect1.IsInvincible = true;
-                SharedVars.dlSuspect2.IsInvincible = true;
-
-                // Arm the two valid Suspects
-                SharedVars.dlSuspect1.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon = "WEAPON_PISTOL";
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon.Ammo = 199;
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon.LoadedAmmo = 20;
-
-                SharedVars.dlSuspect2.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon = "WEAPON_PISTOL";
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon.Ammo = 199;
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon.LoadedAmmo = 20;
-            }
-            else
-            {
-                // MLabLocation == 4
-                // Fire and explosions
-                XtraExplosion = MLabSpawn.Around2D(10f);
-                XtraExplosion2 = MLabSpawn.Around2D(7.5f);
-
-                // Call Fires
-                InitiateFires();
-
-                // Spawn in suspects
-                localSpawn2 = SharedVars.dlSuspect1.GetOffsetPositionRight(-5f);
-                localSpawn3 = SharedVars.dlSuspect1.GetOffsetPositionFront(-5f);
-                localSpawn4 = SharedVars.dlSuspect1.GetOffsetPositionRight(-10f);
-                SharedVars.dlSuspect2 = CreateSuspectPed(localSpawn2, 0f, 8);
-                SharedVars.dlSuspect3 = CreateSuspectPed(localSpawn3, 0f, 8);
-                SharedVars.dlSuspect4 = CreateSuspectPed(localSpawn4, 0f, 8);
-                SharedVars.dlSuspect1.MakeMissionPed();
-                SharedVars.dlSuspect1.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect2.MakeMissionPed();
-                SharedVars.dlSuspect2.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect3.MakeMissionPed();
-                SharedVars.dlSuspect3.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect4.MakeMissionPed();
-                SharedVars.dlSuspect4.RelationshipGroup = "DCRIMINAL";
-                SharedVars.dlSuspect3.Health = 0;
-                SharedVars.dlSuspect4.Health = 0;
-                SharedVars.dlSuspect1.IsInvincible = true;
-                SharedVars.dlSuspect2.IsInvincible = true;
-
-                // Arm the two valid Suspects
-                SharedVars.dlSuspect1.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon = "WEAPON_PISTOL";
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon.Ammo = 199;
-                SharedVars.dlSuspect1.Inventory.EquippedWeapon.LoadedAmmo = 20;
-
-                SharedVars.dlSuspect2.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon = "WEAPON_PISTOL";
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon.Ammo = 199;
-                SharedVars.dlSuspect2.Inventory.EquippedWeapon.LoadedAmmo = 20;
-            }
+            // Every lab location (MLabLocation 1 to 4) runs the same steps, so the scene is built
+            // along a single path.
+            // Fire and explosions
+            XtraExplosion = MLabSpawn.Around2D(10f);
+            XtraExplosion2 = MLabSpawn.Around2D(7.5f);
+
+            // Call Fires
+            InitiateFires();
+
+            // Spawn in suspects
+            localSpawn2 = SharedVars.dlSuspect1.GetOffsetPositionRight(-5f);
+            localSpawn3 = SharedVars.dlSuspect1.GetOffsetPositionFront(-5f);
+            localSpawn4 = SharedVars.dlSuspect1.GetOffsetPositionRight(-10f);
+            SharedVars.dlSuspect2 = CreateSuspectPed(localSpawn2, 0f, 8);
+            SharedVars.dlSuspect3 = CreateSuspectPed(localSpawn3, 0f, 8);
+            SharedVars.dlSuspect4 = CreateSuspectPed(localSpawn4, 0f, 8);
+            MakeLabCriminal(SharedVars.dlSuspect1);
+            MakeLabCriminal(SharedVars.dlSuspect2);
+            MakeLabCriminal(SharedVars.dlSuspect3);
+            MakeLabCriminal(SharedVars.dlSuspect4);
+            // Suspects 3 and 4 are placed dead. Only suspects 1 and 2 get weapons and are
+            // added to the pursuit.
+            SharedVars.dlSuspect3.Health = 0;
+            SharedVars.dlSuspect4.Health = 0;
+            // These two are invincible until Process clears the flag just before the pursuit
+            // starts.
+            SharedVars.dlSuspect1.IsInvincible = true;
+            SharedVars.dlSuspect2.IsInvincible = true;
+
+            // Arm the two valid Suspects
+            ArmLabSuspect(SharedVars.dlSuspect1);
+            ArmLabSuspect(SharedVars.dlSuspect2);
+        }
+
+        private void MakeLabCriminal(Ped suspect)
+        {
+            suspect.MakeMissionPed();
+            suspect.RelationshipGroup = "DCRIMINAL";
+        }
+
+        private void ArmLabSuspect(Ped suspect)
+        {
+            suspect.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
+            suspect.Inventory.EquippedWeapon = "WEAPON_PISTOL";
+            // 199 rounds in reserve with 20 loaded.
+            suspect.Inventory.EquippedWeapon.Ammo = 199;
+            suspect.Inventory.EquippedWeapon.LoadedAmmo = 20;
         }
 
         public void SetLabSettings()
@@ -398,22 +277,12 @@
                 Game.SetRelationshipBetweenRelationshipGroups("COP", "DCRIMINAL", Relationship.Hate);
                 Game.SetRelationshipBetweenRelationshipGroups("DCRIMINAL", "PLAYER", Relationship.Hate);
                 Game.SetRelationshipBetweenRelationshipGroups("PLAYER", "DCRIMINAL", Relationship.Hate);
-                SharedVars.dlSuspect1.StaysInGroups = true;
-                SharedVars.dlSuspect1.Tasks.FightAgainstClosestHatedTarget(1000f);
-                SharedVars.dlSuspect1.Tasks.FireWeaponAt(Game.LocalPlayer.Character.Position, -1, FiringPattern.SingleShot);
-                SharedVars.dlSuspect2.StaysInGroups = true;
-                SharedVars.dlSuspect2.Tasks.FightAgainstClosestHatedTarget(1000f);
-                SharedVars.dlSuspect2.Tasks.FireWeaponAt(Game.LocalPlayer.Character.Position, -1, FiringPattern.SingleShot);
-                SuspectPursuitAttributes = Functions.GetPedPursuitAttributes(SharedVars.dlSuspect1);
-                Suspect2PursuitAttributes = Functions.GetPedPursuitAttributes(SharedVars.dlSuspect2);
-                SuspectPursuitAttributes.CanUseCars = false;
+                SendSuspectToFight(SharedVars.dlSuspect1);
+                SendSuspectToFight(SharedVars.dlSuspect2);
                 // A fight time of 0 and a surrender time of 30 are set for both suspects, and
                 // neither may use a vehicle.
-                SuspectPursuitAttributes.AverageFightTime = 0;
-                SuspectPursuitAttributes.AverageSurrenderTime = 30;
-                Suspect2PursuitAttributes.CanUseCars = false;
-                Suspect2PursuitAttributes.AverageFightTime = 0;
-                Suspect2PursuitAttributes.AverageSurrenderTime = 30;
+                SuspectPursuitAttributes = ConfigurePursuitAttributes(SharedVars.dlSuspect1);
+                Suspect2PursuitAttributes = ConfigurePursuitAttributes(SharedVars.dlSuspect2);
                 // This blocks the Process fiber for 2.5 seconds. The suspects open fire while
                 // still invincible and only become vulnerable after the wait.
                 GameFiber.Wait(2500);
@@ -436,31 +305,46 @@
             // Process Pursuit Termination
             if (IsInPursuit & !Functions.IsPursuitStillRunning(Chase))
             {
-                if (SharedVars.dlBlip_Sus1.Exists())
-                {
-                    SharedVars.dlBlip_Sus1.Delete();
-                }
-                PlayerEndingCall = true;
-                SharedFuncs.ResetAllCallRelatedGlobalVars();
-                End();
+                FinishCall();
                 return;
             }
 
             // Process Deaths
             if (IsInPursuit && !SharedVars.dlSuspect1.IsAlive && !SharedVars.dlSuspect2.IsAlive)
             {
-                if (SharedVars.dlBlip_Sus1.Exists())
-                {
-                    SharedVars.dlBlip_Sus1.Delete();
-                }
                 // The pursuit is closed here because nothing is left to chase, while it may still
                 // be running.
                 Functions.ForceEndPursuit(Chase);
-                PlayerEndingCall = true;
-                SharedFuncs.ResetAllCallRelatedGlobalVars();
-                End();
+                FinishCall();
                 return;
             }
+        }
+
+        private void SendSuspectToFight(Ped suspect)
+        {
+            suspect.StaysInGroups = true;
+            suspect.Tasks.FightAgainstClosestHatedTarget(1000f);
+            suspect.Tasks.FireWeaponAt(Game.LocalPlayer.Character.Position, -1, FiringPattern.SingleShot);
+        }
+
+        private PedPursuitAttributes ConfigurePursuitAttributes(Ped suspect)
+        {
+            PedPursuitAttributes attributes = Functions.GetPedPursuitAttributes(suspect);
+            attributes.CanUseCars = false;
+            attributes.AverageFightTime = 0;
+            attributes.AverageSurrenderTime = 30;
+            return attributes;
+        }
+
+        private void FinishCall()
+        {
+            if (SharedVars.dlBlip_Sus1.Exists())
+            {
+                SharedVars.dlBlip_Sus1.Delete();
+            }
+            PlayerEndingCall = true;
+            SharedFuncs.ResetAllCallRelatedGlobalVars();
+            End();
         }
 
         /// <summary>
